In the server setting dialog, an address and port entered under Manual are lost as soon as the user looks at Auto. Auto fills the same two fields with a scanned server, and going back to Manual leaves that server there, so the user has to type everything again or may save the wrong server. Returning to Manual from another mode should bring back the address and port it last held, with the server list highlighting that server only if it is listed. If the address was left blank, switching should behave as it does today. Nothing needs to survive closing the dialog.

The dialog has one pair of fields, ServerIP and ServerPort, and the modes share it. The header comment says that in Auto mode a scan result may become SelectedServer, whose setter copies its address and port into that pair. So Auto does more than display a server: it writes over whatever the pair held. That suits Auto, where the fields are read-only, but it also destroys what was entered under Manual.

The way back does nothing about it. The Manual branch of SelectedServerOption makes the fields editable, enables the list and clears IsUsingDDNS. It never touches ServerIP or ServerPort, so the user sees whatever Auto left. The cause is that the setter assigns the new mode straight away and nobody takes a copy of the fields while they still belong to Manual.

Take a concrete case. Under Manual the fields hold 192.168.1.50 and 9000, and the scan has found only 192.168.1.20 on 9999. The user picks Auto, the found server becomes SelectedServer, and the fields become 192.168.1.20 and 9999. The user picks Manual again, and today the fields still say 192.168.1.20 and 9999, now editable and looking like something the user entered. With the new behaviour the first switch sets 192.168.1.50 and 9000 aside and the second puts them back.

I want to do this inside the SelectedServerOption setter, because that is where every mode change passes and where both the old and the new mode are known. The copy has to be taken before selectedServerOption is assigned and before the Auto branch runs, since that branch can replace the pair. The restore belongs in the Manual branch, after its flags are set.

One alternative is to give Manual its own pair of bound properties and leave ServerIP and ServerPort to Auto. That would be a cleaner separation, but the view probably binds to the existing names and saving relies on them too, so the change would spread well beyond this class. Two private strings and a flag give the same result to the user and leave every public member with its present name and type.

Another candidate is the CopyOfServerIP and CopyOfServerPort style of property that the class appears to favour. I don't want to borrow existing members of that kind for this: they are public and raise notifications, so something may be bound to them, and their purpose would have to be checked first. Private fields carry no such question.

The restore must only happen on a real change of mode. A bound control can assign the same option again, and if Manual were set while Manual is already active, an unconditional restore would replace what the user is typing with an older entry. So the setter remembers the previous option and restores only when that option was something other than Manual. The same comparison, turned round, decides when to take the copy.

Blank addresses need a decision. If the user leaves Manual without an address, bringing the blank back would be worse than today, because the address found by Auto is at least a useful starting point. So an empty address counts as no entry, and any entry kept earlier is dropped as well. On the next return to Manual the restore does nothing and the fields keep whatever is in them. I judge by the address alone, because a port without an address says nothing about which server was meant.

Going through DDNS works by the same rule. The summary on the property says that DDNS only sets IsUsingDDNS, so Manual to DDNS and back normally puts the same values over themselves. The longer route, Manual to DDNS to Auto to Manual, is the interesting one: the copy is taken when Manual is left, and neither of the next two steps replaces it, so the entry returns at the end. That is why I take the copy on leaving Manual for any mode and not only for Auto.

The list selection has to follow the fields. After Auto, SelectedServer is the server Auto chose. If only the two strings came back, the list would highlight 192.168.1.20 while the fields said 192.168.1.50, and clicking the highlighted row would probably do nothing, because the control sees no change of selection. So the restore looks for a scanned server with the kept address and port and selects it, or clears the selection when there is none. In the example the highlight goes away, and picking 192.168.1.20 from the list is then a genuine selection that fills the fields.

For that step I assign the backing field and raise the notification myself. The public setter ignores null, so it cannot clear the selection, and with a match it would write the fields as a side effect. The two strings are assigned last, so the kept entry has the final word. The match itself is the same test Auto already makes against the saved address and port, so both go through one small helper. The Auto branch passes the same two registry values as before and gets the same index, including a negative one when nothing matches.

The scan can replace ServerList while the dialog is open, possibly from another thread, so the restore reads the property once and uses that one list for both the search and the lookup. An index from one list is then never applied to another. A narrower race remains: a scan result already being handled as Auto at the moment the user switches could still write the fields afterwards. That window probably exists today as well. Taking the list lock in the setter would close it, but notifications may be raised while that lock is held, and I would want to check how they are dispatched before letting the UI thread wait on it.

Opening the dialog stays as it is. The first assignment of the mode happens with no previous option, so a saved Manual mode does reach the restore, but nothing has been kept yet and it returns at once. The login view model creates this class with no arguments, and that still compiles and behaves the same. The kept entry lives only in the instance, so no registry value is added and a new dialog starts from the saved settings.

Tests should pin the example above in both directions: 192.168.1.50 and 9000 after the round trip, with SelectedServer null when that server is not in the list and set to the entry when it is. They should also cover the route through DDNS, a blank address that leaves Auto's values in place, and a repeated assignment of Manual after the user has typed something new, which must leave the newer text alone. One consequence is worth stating in a test too: if Manual is opened on a server Auto chose and left untouched, that address is still what Manual last held, so it comes back even if Auto has moved to another server since.

@@ -5,8 +5,10 @@
  * AutoScanClient and calls StartService. StartService loads the saved mode, address, port and DDNS
  * name from the COMMON registry section and starts the scan. Each scan result is deduplicated and
  * merged into ServerList sorted by address; in Auto mode it may become SelectedServer, whose
- * setter copies its address and port into ServerIP and ServerPort. ApplyCommand checks the current
- * mode's fields, writes all four registry values back and closes the window.
+ * setter copies its address and port into ServerIP and ServerPort. The address and port entered in
+ * Manual mode are kept while another mode is chosen and come back when Manual is chosen again.
+ * ApplyCommand checks the current mode's fields, writes all four registry values back and closes
+ * the window.
  */
 using ConfigurationManager.Infrastructure;
 using ConfigurationManager.Infrastructure.Localization;
@@ -54,6 +56,18 @@
         protected List<AutoScanInfoModel> serverList;
         protected AutoScanInfoModel selectedServer;
 
+        /// <summary>
+        /// The address and port that the fields held when Manual mode was last left. They are only
+        /// meaningful while hasManualEntry is true, and they are never written to the registry.
+        /// </summary>
+        private string manualServerIP = string.Empty;
+        private string manualServerPort = string.Empty;
+        /// <summary>
+        /// False until Manual mode is left with an address filled in, and false again when it is
+        /// left with a blank address.
+        /// </summary>
+        private bool hasManualEntry = false;
+
         public string ServerIP
         {
             get { return serverIP; }
@@ -146,12 +160,21 @@
         /// Setting a mode also sets the editability flags. Auto makes the address read-only and
         /// disables the list; Manual does the reverse; both clear IsUsingDDNS. DDNS only sets
         /// IsUsingDDNS and leaves the other two flags as they were.
+        /// Leaving Manual keeps its address and port, and coming back to Manual from another mode
+        /// puts them into the fields again.
         /// </summary>
         public string SelectedServerOption
         {
             get { return selectedServerOption; }
             set
             {
+                string previousOption = selectedServerOption;
+
+                // Taken before the mode changes, because Auto may overwrite ServerIP and
+                // ServerPort with a scanned server.
+                if (previousOption == STR_ZERO_CONFIG_MANUAL && value != STR_ZERO_CONFIG_MANUAL)
+                    KeepManualEntry();
+
                 selectedServerOption = value;
                 RaisePropertyChanged("SelectedServerOption");
 
@@ -175,7 +198,7 @@
                     if (ServerList.Count > 0)
                     {
                         // search exact same ip and port
-                        idx = ServerList.FindIndex(m => m.Address.Equals(serverIPStoredInReg) && m.Port.Equals(serverPortStoredInReg.ToString()));
+                        idx = FindServerIndex(ServerList, serverIPStoredInReg, serverPortStoredInReg.ToString());
 
                         // serach same mac
                         if (idx < 0)
@@ -201,6 +224,11 @@
                     IsServerInfoReadOnly = false;
                     IsServerListEnabled = true;
                     IsUsingDDNS = false;
+
+                    // Setting Manual again while it is already active must not replace what the
+                    // user is typing with an older entry.
+                    if (previousOption != STR_ZERO_CONFIG_MANUAL)
+                        RestoreManualEntry();
                 }
                 else if (value.Equals(STR_DDNS))
                 {
@@ -276,6 +304,50 @@
             // reaches AutoScanEvent.
             m_AutoScanClient.OnEvent += new IManager.DeleOnEvent(AutoScanEvent);
             StartService();
+        }
+
+        /// <summary>
+        /// Keeps the address and port now in the fields for a later return to Manual mode. A blank
+        /// address counts as no entry, and an entry kept earlier is then dropped.
+        /// </summary>
+        private void KeepManualEntry()
+        {
+            hasManualEntry = !string.IsNullOrEmpty(ServerIP);
+            manualServerIP = hasManualEntry ? ServerIP : string.Empty;
+            manualServerPort = hasManualEntry ? ServerPort : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the kept address and port back into the fields and makes the list selection agree
+        /// with them. Without a kept entry the fields and the selection stay as they are.
+        /// </summary>
+        private void RestoreManualEntry()
+        {
+            if (!hasManualEntry)
+                return;
+
+            // A scan result can replace ServerList at any time, so the search and the lookup use
+            // the same list.
+            List<AutoScanInfoModel> servers = ServerList;
+            int idx = FindServerIndex(servers, manualServerIP, manualServerPort);
+
+            // The field is set directly, because the SelectedServer setter ignores null and so
+            // could not clear the server that Auto had chosen.
+            selectedServer = idx < 0 ? null : servers[idx];
+            RaisePropertyChanged("SelectedServer");
+
+            // Assigned last, so the fields end up with the kept entry whatever the list shows.
+            ServerIP = manualServerIP;
+            ServerPort = manualServerPort;
+        }
+
+        /// <summary>
+        /// Returns the index of the first server with exactly this address and port, or a negative
+        /// value when there is none.
+        /// </summary>
+        private static int FindServerIndex(List<AutoScanInfoModel> servers, string address, string port)
+        {
+            return servers.FindIndex(m => m.Address.Equals(address) && m.Port.Equals(port));
         }
 
         private void StartService()
